A single malformed entry in a section bank file makes the whole bank unusable. If any section lacks its owned SectionMacro or SectionDesignParam_Steel, `SectionBank.LoadSectionPreviews` throws and no preview is loaded at all. The previous list stays in place and nothing says which section caused the failure.

Callers should be able to opt in to a tolerant load by passing `skipIncomplete: true`. That load keeps every complete section, leaves out the incomplete ones, and exposes their names through `SectionBank.SkippedSectionNames` so they can be reported or fixed. A plain call must keep failing exactly as it does today.

`LoadSectionPreviews` opens the import file and takes the `Section` objects from it. It turns every one into a `SectionPreview`, then swaps the cached list in one assignment. The `SectionPreview` constructor calls `First()` on two back-reference queries, one for an owned `SectionMacro` and one for an owned `SectionDesignParam_Steel`. The constructor's own comment already says that `First` throws when either is missing, "which aborts the whole bank load". So one bad section anywhere in the file blocks every good one. Because the throw happens inside `ToList()` before the assignment, the caller is left with whatever list was loaded before.

Take a bank of three sections, A, B and C, where B owns a macro but no steel design parameter. Today, calling `LoadSectionPreviews(path)` throws while building B's preview. That is probably an `InvalidOperationException` from `First` on an empty sequence. `SectionPreviews` still returns the old list, possibly empty. After the change, `LoadSectionPreviews(path, skipIncomplete: true)` leaves `SectionPreviews` holding the previews for A and C, in file order, and `SkippedSectionNames` holding just "B".

The fix is opt-in because the strict behaviour is documented and probably relied on. Existing calls pass only the path, and some test code indexes straight into `SectionPreviews[1]` expecting a particular section there. If incomplete sections were dropped silently by default, every later index would shift and a broken bank file would look like a short but valid one. An optional `bool skipIncomplete = false` after `path` keeps every existing call compiling and behaving the same. Callers who want the tolerant load then have to ask for it by name.

I considered making the constructor use `FirstOrDefault` and accept null fields, since `Empty` already shows a preview with all-null fields. That would be the wrong model here. A preview with a `_section` but no `_sectionMacro` would pass the null check in `CreateSection` and then fail on `_sectionMacro.DeepValueCopy()`. `ThicknessTolerance` and `ToString` also dereference those fields without a guard. The better approach is to decide completeness before building a preview, so every cached preview is either fully formed or is `Empty`.

For that decision I add an internal static `IsComplete(Section)` on `SectionPreview`, next to the constructor. It asks the same two back-reference queries with `Any()` instead of `First()`, so the rule the check uses and the rule the constructor needs cannot drift apart. It also treats a null section as incomplete. In the strict path a null section would fail in the constructor anyway, with a `NullReferenceException` instead of the `First` failure.

The tolerant path enumerates the object list once in a `foreach`. It sorts each section into either a new preview or a skipped name, and records `section?.Name ?? ""` so a nameless or null entry still shows up as a slot. It assigns `_sections` and the new `_skippedSectionNames` only after the loop finishes. This keeps the all-or-nothing swap that the method's comment promises. A caller already holding the previous list keeps it, and after the method returns a reader never sees a new preview list paired with a stale skip list.

The strict path has to keep its current shape: `Select` into `ToList().AsReadOnly()` assigned to `_sections`. After that assignment succeeds it also resets `_skippedSectionNames` to an empty read-only list. Otherwise a strict load after a tolerant one would keep reporting names from a different file. If the strict build throws, neither field changes, which matches how `_sections` behaves today.

`SkippedSectionNames` is a new public `IReadOnlyList<string>`. It starts empty, mirroring how `_sections` starts as an empty list. Its doc comment states that it describes only the last load and is empty after a strict one. `SectionPreviews`, `Empty`, `CreateSection` and the previews themselves stay as they are.

Two comments become inaccurate and need mending. The load method's summary now explains the new parameter and where skipped names go. The constructor's remark that `First` "aborts the whole bank load" becomes conditional: it is true unless the load was asked to skip incomplete sections.

As for edge cases, a bank where every section is incomplete yields an empty `SectionPreviews` and a full skip list under the tolerant load. That is a meaningful outcome, not an exception. A section that owns more than one macro is complete for both checks, and the constructor still picks the first, as before. Duplicate names in the skip list are kept as they are, because they describe the file and need no deduplication.

Tests should pin down four cases. A strict load of a bank with an incomplete section still throws and leaves the previously loaded `SectionPreviews` untouched. A tolerant load of the same bank keeps the complete sections in their original order and lists exactly the incomplete names. A strict load after a tolerant one clears `SkippedSectionNames`. Previews from a tolerant load still work with `CreateSection`, so the existing check that the section at index 1 builds as "CHS 200" in group "tubes" stays valid for a clean bank.

@@ -16,17 +16,48 @@
 
         public static IReadOnlyList< SectionPreview > SectionPreviews => _sections;
 
+        static IReadOnlyList< string > _skippedSectionNames = new List< string >();
+
+        /// <summary>
+        /// Names of the sections the last load left out because they lacked a SectionMacro or a
+        /// SectionDesignParam_Steel. Empty after a load that did not skip incomplete sections.
+        /// </summary>
+        public static IReadOnlyList< string > SkippedSectionNames => _skippedSectionNames;
+
         /// <summary>
         /// A null path falls back to the same default file. The whole list is swapped by reference,
         /// so callers already holding the old list keep it.
+        /// By default a section lacking a SectionMacro or a SectionDesignParam_Steel aborts the load.
+        /// With skipIncomplete such sections are left out and their names are listed in
+        /// SkippedSectionNames instead.
         /// </summary>
-        public static void LoadSectionPreviews( string path = "sectionBank.sb" )
+        public static void LoadSectionPreviews( string path = "sectionBank.sb", bool skipIncomplete = false )
         {
             var sectionObjEnu = ConnectionHandler.LoadImportFile( path ?? "sectionBank.sb" ).GetObjectList< Section >();
 
-            // Materialized once, so previews are built a single time instead of on every
-            // enumeration.
-            _sections = sectionObjEnu.Select( o => new SectionPreview( o ) ).ToList().AsReadOnly();
+            if( !skipIncomplete )
+            {
+                // Materialized once, so previews are built a single time instead of on every
+                // enumeration.
+                _sections = sectionObjEnu.Select( o => new SectionPreview( o ) ).ToList().AsReadOnly();
+                _skippedSectionNames = new List< string >().AsReadOnly();
+                return;
+            }
+
+            var previews = new List< SectionPreview >();
+            var skipped  = new List< string >();
+
+            foreach( var section in sectionObjEnu )
+            {
+                if( SectionPreview.IsComplete( section ) )
+                    previews.Add( new SectionPreview( section ) );
+                else
+                    skipped.Add( section?.Name ?? "" );
+            }
+
+            // Both lists are swapped together only after the whole file was read.
+            _sections            = previews.AsReadOnly();
+            _skippedSectionNames = skipped.AsReadOnly();
         }
 
         public readonly struct SectionPreview
@@ -60,7 +91,8 @@
 
             /// <summary>
             /// The section must own at least one SectionMacro and one SectionDesignParam_Steel.
-            /// First throws otherwise, which aborts the whole bank load.
+            /// First throws otherwise, which aborts the whole bank load unless the load was asked
+            /// to skip incomplete sections.
             /// </summary>
             internal SectionPreview( Section section )
             {
@@ -68,6 +100,17 @@
 
                 _sectionMacro       = _section.GetBackRefHoldersWhere< SectionMacro >( eReferenceType.eOwnedBy ).First();
                 _sectionDesignParam_Steel = _section.GetBackRefHoldersWhere< SectionDesignParam_Steel >( eReferenceType.eOwnedBy ).First();
+            }
+
+            /// <summary>
+            /// True when the section owns what the constructor needs: at least one SectionMacro and
+            /// one SectionDesignParam_Steel. A null section is incomplete.
+            /// </summary>
+            internal static bool IsComplete( Section section )
+            {
+                return section != null
+                    && section.GetBackRefHoldersWhere< SectionMacro >( eReferenceType.eOwnedBy ).Any()
+                    && section.GetBackRefHoldersWhere< SectionDesignParam_Steel >( eReferenceType.eOwnedBy ).Any();
             }
 
             // Section must be built into a layer of the active view instance of the model object!
